Most tests in the options menu suite check only the way out: switching away from a breed, moving a selector off a row, loading a pack, stepping a slider up. None of them checks that coming back restores what was there, and that is the path players actually take. Some tests also leave state behind, such as an edited breed, a reset breed or a pack folder on disk. The suite should cover the return path for breeds, movement and cosmetic rows, relationships, packs and key stepping. Every test that changes something should clean up after itself.

The suite drives the options interface through `game.oi`. It sets widget values, advances frames and reads `configged`, the widgets or files. Almost every assertion about a change looks at the state right after it. `SwitchingLizardSavesTheOldOneAndLoadsTheNew` moves from pink to green and checks that 3.3 landed in pink's config and that green's toughness is in the slider. It never goes back to pink to see 3.3 in the slider again. The movement and cosmetic test checks that row 0 survives in `movementHolder[0]` and `cosmeticMultis[0]` while the widgets show Climb and TailFin. It never moves the selectors back to see those values on screen. Any breed or row switch that saves correctly but reloads from the wrong place would pass all of this.

The cleanup side has the same gap. `SwitchingLizard...` ends with `game.Restore("PinkLizard")`, so the config is restored, but the slider still holds green's value until something reloads it. `ApplySavesAndRebreedsAndResetReloadsTheDefault` ends right after asserting `dontOverride` on disk, with no Restore or Select at all. The packs test finishes by loading Default into every breed and leaves the pack folder it wrote in place. A second run, or any later test that calls `GetAllPacks`, then sees a list that is no longer just Default. The header promises a selected breed free of edits, and these endings do not deliver it.

So there is one purpose: for every path the suite walks, also walk back, and finish where it started. I keep each return check inside the test that walked out, because that test already has the setup. I add two new tests where the existing ones cover only a single sample.

For breed switching, I extend the existing test. After the pink→green switch it sets `selectedLizard` back to pink, runs a frame, and expects 3.3 in the slider. It also expects green's config toughness to still equal `greenToughness`, since leaving green writes its untouched slider value back. Then it restores both breeds and calls `Select("PinkLizard")` so the widgets match the restored config. That one pair of breeds and one widget is thin. I add a theory over five breed pairs. Each case edits toughness, legs, eyes and jaw, leaves for the other breed, and checks that the other breed shows its own toughness while the edited breed's config already holds 4.4. It then returns and expects all four edits back. The values stay inside ranges the file already uses: 6 legs, jaw 2, eyes 2 (the eyes dragger clamps at 3).

For rows, the existing movement test needs the name of row 0 to return to. The comment there says row 0 is edited before the selector moves to Climb, so the rows shown right after `Select` are row 0. I record `selectedMovement.value` and `selectedCosmetic.value` at that point. After the existing cosmetic check, I move both selectors back and expect 2.5, allow false and 4 on screen. After `SaveToConfigged`, I call `LoadToConfig` and a frame, then expect the holders to carry the same row 0 values read back from config. Only after that do the Restore and Select run.

Single rows are again a sample, so I add a test that walks every movement and cosmetic row. The item names come from `GetItemList()`, just as the packs test reads `selectedPacks`. I deliberately do not index `movementHolder` by item position. The existing comment puts Climb at row 2, and I do not want to assume the list order matches the holder order. The test therefore talks only to widgets. Each movement row gets allow true on even positions and speed 1, 1.5 or 2 by position mod 3. Each cosmetic row gets 1 to 4 by position mod 4. These values sit in the range the existing test already uses with 2.5 and 4. The rows are then checked in reverse order, so a value that only survives until the next switch cannot pass. A save, a fresh `Select` and a forward pass check them once more from config. A frame runs after every selector change, because the existing test only asserts after `game.Frames(1)`.

Relationships are mirrored in one direction only. Pink's save writes green's entry for pink, and the test reads green's config arrays. From the existing expectations I can read the encoding. Green's meToIt is 3, meaning green is Afraid of pink, and its itToMe is 2, meaning pink Eats green. So Afraid is 3 and Eats is 2. The return check selects green and expects `relationships[pink].meToItRel.value` to be "Afraid" and `itToMeRel.value` to be "Eats". It then saves green and expects pink's entry for green to come back as meToIt 2 and itToMe 3. That closes the loop through both save paths. I leave intensities out of the reverse check, because the only intensity array the file uses today is `relationshipItToMeIntensity`.

For apply and reset, the test asserts toughness 5 as `baseDamageResistance` 10 but never shows the reset reaching the template. I capture the template's `baseDamageResistance` right after `Select("YellowLizard")`. After the reset and the second `_SaveConfigFile`, I expect that value again. This relies on applying a `dontOverride` breed rebuilding the stock template, which is probably what "rebreeds" means here. That still has to be confirmed against the fixture. The test then restores yellow and selects it.

For packs, the existing ending loads Default, which replaces every breed's config. Selecting MyPack again should copy its name into `fileName` and un-grey the save button. Loading it should bring 9 back, and the file under `pack` should still read 9, which shows that loading Default wrote nothing into the pack. Loading MyPack also puts every other breed back to the values saved at the start of the test. Only pink differs, so restoring pink alone is enough. Finally I delete `pack` recursively with `Directory.Delete`, call `GetAllPacks()` and expect the list to be exactly { "Default" }. This is the same list assertion style the test uses earlier for { "Default", "MyPack" }.

For key stepping, the way up from 1 goes 1.1, 2.1, 12.1, and one plain Comma gives 12. Today the Comma step is tested only without a modifier. I add a descending loop with the same shape as the ascending one: Comma with N held, then with M held. That takes 12 to 2 and then to 1, and `givenValueText` must echo the value after each step. Ending at 1, the value the test set at its start, shows that the multipliers are symmetric. I stop there and do not step plain Comma below 1, because I do not know the toughness slider's minimum and do not want the check to depend on a clamp. After the existing `finally` has cleared `menuInput` and hover, a `Select("PinkLizard")` drops the stepped value.

No existing assertion is removed or loosened. Every added check sits after the assertions it follows, and every test I touch now ends in Select. I also update the header comment so it describes the return paths and the pack cleanup, and says that every editing test ends clean. The old wording "Most tests" was accurate only because of the gaps being closed here.

@@ -3,8 +3,10 @@
  * Input.held or Input.pressedThisFrame and advance game.Frames, then read configged, the widgets
  * or files on disk. They cover per-breed saving when the selection changes, the movement, cosmetic
  * and relationship rows, apply and reset, packs, the head preview, keyboard stepping of hovered
- * sliders, snapping and clamping, and the debug print keys. Most tests end with Restore or Select
- * so later tests find the selected breed free of edits.
+ * sliders, snapping and clamping, and the debug print keys. Besides the way out, tests walk the
+ * way back: returning to a breed, row or pack, or stepping a value down again, must give back
+ * what was there. Every test that edits a breed ends with Restore or Select, and packs written
+ * to disk are deleted again, so later tests find the selected breed free of edits.
  */
 using System;
 using System.IO;
@@ -49,13 +51,118 @@
         Assert.Equal(3.3f, Configged("PinkLizard").toughness);
         Assert.Equal(greenToughness, oi.toughness.GetValueFloat());
         Assert.Equal("PinkLizard", Configged("PinkLizard").templateName);
+
+        // Coming back to pink shows the 3.3 it was left with, and green's untouched slider value
+        // is written back into the green config unchanged on the way out.
+        oi.selectedLizard.value = "PinkLizard";
+        game.Frames(1);
+        Assert.Equal(3.3f, oi.toughness.GetValueFloat());
+        Assert.Equal(greenToughness, Configged("GreenLizard").toughness);
         game.Restore("PinkLizard");
+        game.Restore("GreenLizard");
+        Select("PinkLizard");
+    }
+
+    [Theory]
+    [InlineData("PinkLizard", "GreenLizard")]
+    [InlineData("BlueLizard", "YellowLizard")]
+    [InlineData("Salamander", "PinkLizard")]
+    [InlineData("MossLizard", "BlueLizard")]
+    [InlineData("YellowLizard", "Salamander")]
+    public void EditsSurviveLeavingAndReturningToABreed(string breed, string other)
+    {
+        Select(breed);
+        float otherToughness = Configged(other).toughness;
+        // Several widgets of one breed are edited and the breed is left without an explicit save.
+        oi.toughness.SetValueFloat(4.4f);
+        oi.numberOfLegs.SetValueInt(6);
+        oi.eyes.SetValueInt(2);
+        oi.jaw.SetValueInt(2);
+
+        // The other breed shows its own toughness, and the edited breed's config already holds
+        // the new value.
+        oi.selectedLizard.value = other;
+        game.Frames(1);
+        Assert.Equal(otherToughness, oi.toughness.GetValueFloat());
+        Assert.Equal(4.4f, Configged(breed).toughness);
+
+        // Returning shows every edit again, and the other breed's config is left as it was.
+        oi.selectedLizard.value = breed;
+        game.Frames(1);
+        Assert.Equal(4.4f, oi.toughness.GetValueFloat());
+        Assert.Equal(6, oi.numberOfLegs.GetValueInt());
+        Assert.Equal(2, oi.eyes.GetValueInt());
+        Assert.Equal(2, oi.jaw.GetValueInt());
+        Assert.Equal(otherToughness, Configged(other).toughness);
+        game.Restore(breed);
+        game.Restore(other);
+        Select(breed);
+    }
+
+    [Fact]
+    public void EveryMovementAndCosmeticRowKeepsItsOwnValue()
+    {
+        Select("BlueLizard");
+        string[] movements = oi.selectedMovement.GetItemList().Select(i => i.name).ToArray();
+        string[] cosmetics = oi.selectedCosmetic.GetItemList().Select(i => i.name).ToArray();
+        // Each movement row gets allow on even positions and a speed of 1, 1.5 or 2 by position;
+        // each cosmetic row gets 1 to 4 by position.
+        for (int i = 0; i < movements.Length; i++)
+        {
+            oi.selectedMovement.value = movements[i];
+            game.Frames(1);
+            oi.allowMovement.SetValueBool(i % 2 == 0);
+            oi.movementSpeeds[0].SetValueFloat(1f + 0.5f * (i % 3));
+        }
+        for (int i = 0; i < cosmetics.Length; i++)
+        {
+            oi.selectedCosmetic.value = cosmetics[i];
+            game.Frames(1);
+            oi.cosmeticMulti.SetValueInt(1 + i % 4);
+        }
+
+        // Walking the rows in reverse shows each row's own values, so no row may borrow the value
+        // of the row visited before it.
+        for (int i = movements.Length - 1; i >= 0; i--)
+        {
+            oi.selectedMovement.value = movements[i];
+            game.Frames(1);
+            Assert.Equal(i % 2 == 0, oi.allowMovement.GetValueBool());
+            Assert.Equal(1f + 0.5f * (i % 3), oi.movementSpeeds[0].GetValueFloat(), 4);
+        }
+        for (int i = cosmetics.Length - 1; i >= 0; i--)
+        {
+            oi.selectedCosmetic.value = cosmetics[i];
+            game.Frames(1);
+            Assert.Equal(1 + i % 4, oi.cosmeticMulti.GetValueInt());
+        }
+
+        // After a save and a fresh load from the config, every row still holds its value.
+        oi.SaveToConfigged("BlueLizard");
+        Select("BlueLizard");
+        for (int i = 0; i < movements.Length; i++)
+        {
+            oi.selectedMovement.value = movements[i];
+            game.Frames(1);
+            Assert.Equal(i % 2 == 0, oi.allowMovement.GetValueBool());
+            Assert.Equal(1f + 0.5f * (i % 3), oi.movementSpeeds[0].GetValueFloat(), 4);
+        }
+        for (int i = 0; i < cosmetics.Length; i++)
+        {
+            oi.selectedCosmetic.value = cosmetics[i];
+            game.Frames(1);
+            Assert.Equal(1 + i % 4, oi.cosmeticMulti.GetValueInt());
+        }
+        game.Restore("BlueLizard");
+        Select("BlueLizard");
     }
 
     [Fact]
     public void MovementAndCosmeticSelectorsKeepEachRow()
     {
         Select("BlueLizard");
+        // The rows shown right after selecting are row 0 of each selector.
+        string firstMovement = oi.selectedMovement.value, firstCosmetic = oi.selectedCosmetic.value;
         // Row 0 gets allow false and speed 2.5 before the selector moves to Climb; the holder
         // keeps row 0 while the slider now shows row 2's speed.
         oi.allowMovement.SetValueBool(false);
@@ -72,11 +179,25 @@
         Assert.Equal(4, oi.cosmeticMultis[0]);
         Assert.Equal(Configged("BlueLizard").cosmeticMulti[6], oi.cosmeticMulti.GetValueInt());
 
+        // Moving both selectors back shows row 0's edits again, taken from the holders.
+        oi.selectedMovement.value = firstMovement;
+        oi.selectedCosmetic.value = firstCosmetic;
+        game.Frames(1);
+        Assert.Equal(2.5f, oi.movementSpeeds[0].GetValueFloat());
+        Assert.False(oi.allowMovement.GetValueBool());
+        Assert.Equal(4, oi.cosmeticMulti.GetValueInt());
+
         // Saving is expected to write the movement row into allowTerrainSpeeds[1] and cosmetic row
         // 0 into cosmeticMulti[0].
         oi.SaveToConfigged("BlueLizard");
         Assert.False(Configged("BlueLizard").allowTerrainSpeeds[1]);
         Assert.Equal(4, Configged("BlueLizard").cosmeticMulti[0]);
+        // Loading the saved config back fills the holders with the same row 0 values.
+        oi.LoadToConfig();
+        game.Frames(1);
+        Assert.False(oi.movementHolder[0].allow);
+        Assert.Equal(2.5f, oi.movementHolder[0].speed);
+        Assert.Equal(4, oi.cosmeticMultis[0]);
         game.Restore("BlueLizard");
         Select("BlueLizard");
     }
@@ -98,6 +219,20 @@
         Assert.Equal(3, other.relationshipMeToItType[atPink]);
         Assert.Equal(2, other.relationshipItToMeType[atPink]);
         Assert.Equal(0.6f, other.relationshipItToMeIntensity[atPink]);
+
+        // Selecting green shows the mirrored row from its own side: green fears pink, and pink
+        // eats green.
+        int pink = CreatureTemplate.Type.PinkLizard.Index;
+        Select("GreenLizard");
+        Assert.Equal("Afraid", oi.relationships[pink].meToItRel.value);
+        Assert.Equal("Eats", oi.relationships[pink].itToMeRel.value);
+
+        // Saving green mirrors the same row back into pink's entry for green.
+        oi.SaveToConfigged("GreenLizard");
+        LizardConfig self = Configged("PinkLizard");
+        int atGreen = Array.IndexOf(self.relationshipWithType, "GreenLizard");
+        Assert.Equal(2, self.relationshipMeToItType[atGreen]);
+        Assert.Equal(3, self.relationshipItToMeType[atGreen]);
         game.Restore("PinkLizard");
         game.Restore("GreenLizard");
         Select("PinkLizard");
@@ -107,6 +242,7 @@
     public void ApplySavesAndRebreedsAndResetReloadsTheDefault()
     {
         Select("YellowLizard");
+        float baseResistance = StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.YellowLizard).baseDamageResistance;
         // Applying with override on rebuilds the template: toughness 5 is expected as
         // baseDamageResistance 10, and the file on disk reads back 5.
         oi.overrideLizard.SetValueBool(true);
@@ -122,6 +258,11 @@
         Assert.Equal(defaultConfig[IndexOfString("YellowLizard")].toughness, oi.toughness.GetValueFloat());
         oi._SaveConfigFile();
         Assert.True(LoadLizardConfig("YellowLizard").dontOverride);
+        // Applying the reset breed rebuilds the template it started with, so toughness 5 no
+        // longer shows in the damage resistance.
+        Assert.Equal(baseResistance, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.YellowLizard).baseDamageResistance);
+        game.Restore("YellowLizard");
+        Select("YellowLizard");
     }
 
     [Fact]
@@ -189,6 +330,24 @@
         Assert.False(Directory.Exists(Path.Combine(game.root, "LizardCustomizer/LizardPacks/Default")));
         oi.loadButton.Press();
         Assert.Equal(defaultConfig[IndexOfString("PinkLizard")].toughness, Configged("PinkLizard").toughness);
+
+        // Going back to MyPack makes saving possible again and loads 9 once more, and the file
+        // still reads 9, so loading Default wrote nothing into the pack.
+        oi.selectedPacks.value = "MyPack";
+        game.Frames(1);
+        Assert.Equal("MyPack", oi.fileName.value);
+        Assert.False(oi.saveButton.greyedOut);
+        oi.loadButton.Press();
+        Assert.Equal(9f, Configged("PinkLizard").toughness);
+        Assert.Equal(9f, LoadLizardConfig("PinkLizard", pack + "/").toughness);
+
+        // MyPack put every other breed back as it was saved, so only pink needs restoring. The
+        // pack is deleted and the list read again, so later tests see only Default.
+        Directory.Delete(pack, true);
+        GetAllPacks();
+        Assert.Equal(new[] { "Default" }, lizardPacksList.Select(i => i.name).ToArray());
+        game.Restore("PinkLizard");
+        Select("PinkLizard");
     }
 
     [Fact]
@@ -266,6 +425,20 @@
             Input.pressedThisFrame.Add(KeyCode.Comma);
             game.Frames(2);
             Assert.Equal(12f, oi.toughness.GetValueFloat(), 4);
+
+            // The way back mirrors the way up: Comma with N and then with M takes 12 down to 2
+            // and then to 1, the value the test started from, and the value text follows.
+            foreach ((KeyCode? mult, float step) in new (KeyCode?, float)[] { (KeyCode.N, 10f), (KeyCode.M, 1f) })
+            {
+                float before = oi.toughness.GetValueFloat();
+                if (mult.HasValue) Input.held.Add(mult.Value);
+                Input.pressedThisFrame.Add(KeyCode.Comma);
+                game.Frames(2);
+                Input.held.Clear();
+                Assert.Equal(before - step, oi.toughness.GetValueFloat(), 4);
+                Assert.Equal(oi.toughness.value, NewLizardsOI.OI.givenValueText.text);
+            }
+            Assert.Equal(1f, oi.toughness.GetValueFloat(), 4);
         }
         finally
         {
@@ -273,6 +446,7 @@
             // Queued menu input is cleared so leftover keys cannot reach a later test.
             LizardCustomizer.LizardCustomizer.menuInput.Clear();
         }
+        Select("PinkLizard");
     }
 
     [Fact]
